The collection screen only shows how many items the player owns, as a two-digit number. There is no way to show how far through the set the player is, such as the owned count against the full set or a completion percentage. Nothing marks a finished collection either. Designers want to place optional texts for "owned/total" and a percentage, plus an optional object that appears only when every item is owned. Scenes that assign none of these must behave exactly as now, and the existing count text must keep its current format.

Start does one fixed job today. It checks forty PlayerPrefs keys. For each one that holds exactly 1 it clones the matching prefab and increments `number`. It then pads `number` to two characters and writes it into `item.text`. The padding is an if/else-if/else chain: 0 to 9 gets a leading "0", 10 to 99 is written as is, and anything larger is capped at "99". That string is the only output of the count. The screen never says how many items exist in total, so a player who sees "07" cannot tell how far through the collection they are.

The simplest useful addition has three parts. The first is a text that reads owned over total, such as "07/40". The second is a text that reads a whole percentage. The third is a GameObject that is active only when the set is complete. All three should be optional public fields. The scene setup in the program creates a ColleS, assigns only `item`, and wires `BakBt` to a Back button, so it assigns none of the new fields. Each new output therefore runs only when its field is assigned in the Inspector. In that case Start writes `item.text` as it always has and touches nothing else.

The total needs a number. The code offers two sources. One is to count the checks as they run, by adding a second counter to each of the forty blocks. That means touching every block and doubling the noise in an already repetitive method. The other is to list the forty fields again in an array and take its length. That keeps a second copy of the item list that must stay in step with the checks anyway. The class summary already says that adding an item takes a field, a prefab and a matching check in Start. A single private constant, `ItemTotal`, set to 40, fits that existing procedure best. I amend the summary so that raising the constant is the fourth step. The constant is private, so nothing outside the class can come to depend on it.

I also want the owned-over-total text to use the same two-digit form as the count, so that it reads "07/40" and not "07/40" on one screen and "7/40" elsewhere. The padding chain should therefore be reusable instead of written inline. I move it into a private static helper, `Pad`, that takes an int and returns the string. The three branches are the same as today, with the same bounds: `<= 9`, `<= 99`, and otherwise "99". Start then sets `nstr = Pad(number)`. For `nstr` and `item.text` nothing changes: 0 still gives "00", 7 gives "07", 23 gives "23". The total side uses `Pad(ItemTotal)`, which gives "40" for the current constant.

For the percentage I use integer arithmetic, `number * 100 / ItemTotal`, followed by "%". Integer division truncates, and that is the behaviour I want. With 39 of 40 items owned the result is 3900 / 40 = 97, not a rounded-up 98. With 7 owned it is 700 / 40 = 17. Only a full set of 40 reaches exactly "100%". Rounding up could show "100%" while the mark stays hidden, and truncation avoids that contradiction. Multiplying before dividing keeps the precision. Dividing first would give 0 for everything under a full set. The product stays small: the maximum is 40 * 100.

The completion mark is set with `SetActive(number >= ItemTotal)` and is called on every scene load, not only when the set is full. That way the scene author can leave the mark active or inactive in the scene, and Start decides either way. I use `>=` rather than `==`. With the constant in step with the checks, `number` cannot pass 40. But if someone adds a forty-first check and forgets to raise the constant, a full set should still show the mark and not hide it. In the same mistaken case the percentage could go above 100. I accept that, and the comment on the constant spells out why it must move with the checks.

Take a player who owns Item001, Item031 and Item143 and nothing else. Today Start places three clones, `number` is 3, and `item.text` becomes "03". With the new lines and no optional fields assigned, the result is identical: "03" and nothing more. With `total`, `rate` and `complete` all assigned, `total.text` becomes "03/40", `rate.text` becomes "7%" because 300 / 40 is 7, and `complete` is deactivated.

Now take a player with every key set to 1. Today this gives forty clones and "40". With all optional fields assigned it gives "40", "40/40", "100%", and an active completion mark.

A fresh install has no keys, and GetInt returns 0 for each. `number` stays 0. The outputs are "00", "00/40", "0%", and the mark hidden. None of these needs a special case.

The null checks on the three new fields are there because the fields are optional, not as a general guard. `item` keeps its current unconditional write, so a scene that forgot to assign it behaves as it does now. The new fields are Unity objects, so comparing them to null uses Unity's own equality, and an unassigned reference compares equal to null as expected.

Where these outputs sit in Start matters. They must come after the last of the forty checks, so that `number` is final. The comment on the Item143 block says that `number` is final there and is formatted next, and that stays true. The old comment on the `item.text` assignment says the displayed count does not change until the scene is loaded again. I widen it to cover the new texts and the mark, since they are written once at the same point. The comments that described the padding inline move onto the helper, with the same examples. The file header gets a sentence about the optional outputs, so the summary of what Start does is no longer incomplete.

I considered also showing which items are missing, for example with silhouettes for unowned prefabs. That would mean an else branch in every one of the forty blocks, which is a different and much larger job. I leave it aside. The back navigation through Update and `BakBt` has nothing to do with progress display, so I leave it as it is too.

A test should pin down the mapping from owned count to outputs. With no keys set and all three optional fields assigned, it should expect "00", "00/40", "0%" and an inactive mark. With three keys set it should expect "03", "03/40" and "7%". With 39 keys set it should expect "39/40" and "97%" with the mark still hidden. With all forty set it should expect "40/40", "100%" and an active mark. A separate case should leave the new fields unassigned and check that `item.text` is still "03" and that no exception is raised. The existing position check for the `item143` clone is untouched by this work and should keep passing, because none of the instantiation blocks change.

@@ -1,7 +1,9 @@
 /*
  * Builds a collection screen. At scene start it reads each item's saved ownership flag from
  * PlayerPrefs, places a copy of that item's prefab where the prefab itself sits, and counts the
- * copies. It then writes the count as a two-digit string into a UI text. Start also shows the ad
+ * copies. It then writes the count as a two-digit string into a UI text and, where they are
+ * assigned, fills two optional texts with the count against the total and the completion rate and
+ * shows an optional mark only when the whole set is owned. Start also shows the ad
  * through AdMobManager. Leaving the screen has two paths that do the same work: the Android Escape
  * key, polled in Update, and BakBt for a UI button. Both load the Title scene with a 0.4-second
  * fade, play the Button sound and clear the three TitleBak flags.
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Each of the forty item fields pairs with the PlayerPrefs key built from the same digits, so
-/// item031 goes with Item031. Adding an item takes a field, a prefab assigned in the Inspector and
-/// a matching check in Start.
+/// item031 goes with Item031. Adding an item takes a field, a prefab assigned in the Inspector, a
+/// matching check in Start and raising ItemTotal by one so the total, the rate and the completion
+/// mark stay right.
 /// </summary>
 public class ColleS : MonoBehaviour
 {
@@ -20,6 +23,20 @@
     /// UI text that receives the padded owned-item count at the end of Start.
     /// </summary>
     public Text item;
+    /// <summary>
+    /// Optional UI text that receives the owned count against the total, such as "07/40". Left
+    /// empty in the Inspector, it is not written.
+    /// </summary>
+    public Text total;
+    /// <summary>
+    /// Optional UI text that receives the completion rate as a whole percentage, such as "17%".
+    /// Left empty in the Inspector, it is not written.
+    /// </summary>
+    public Text rate;
+    /// <summary>
+    /// Optional object that Start activates only when every item is owned and deactivates otherwise.
+    /// </summary>
+    public GameObject complete;
     /// <summary>
     /// Prefab template that is cloned at its own position and rotation, so the prefab's transform
     /// decides where the owned item appears on the screen.
@@ -69,6 +86,11 @@
     /// </summary>
     private int number;
     /// <summary>
+    /// Number of item checks in Start. It must be raised together with each new item check so the
+    /// total, the rate and the completion mark stay right.
+    /// </summary>
+    private const int ItemTotal = 40;
+    /// <summary>
     /// Display form of number, filled once in Start.
     /// </summary>
     private string nstr;
@@ -369,26 +391,30 @@
             number++;
         }
 
-        // Pads to two digits: 0 gives "00", 7 gives "07" and 23 gives "23"; any count above 99 is
-        // shown as "99".
-        if (number <= 9)
-        {
-            // Concatenation turns the int into text, so the leading "0" makes single digits two
-            // characters wide.
-            nstr = "0" + number;
-        }
-        else if (number <= 99)
-        {
-            // Concatenating with an empty string gives the plain decimal text with no padding.
-            nstr = "" + number;
-        }
-        else
-        {
-            nstr = "99";
-        }
-
-        // Written once, so the displayed count does not change until the scene is loaded again.
+        // Pads to two digits, the same form used for the total below.
+        nstr = Pad(number);
+
+        // Written once, like the optional texts and mark below, so nothing shown here changes
+        // until the scene is loaded again.
         item.text = nstr;
+
+        if (total != null)
+        {
+            total.text = nstr + "/" + Pad(ItemTotal);
+        }
+
+        if (rate != null)
+        {
+            // Integer division rounds down, so 39 of 40 shows "97%" and only a full set shows
+            // "100%".
+            rate.text = (number * 100 / ItemTotal) + "%";
+        }
+
+        if (complete != null)
+        {
+            // Set on every load, so the mark's state in the scene does not matter.
+            complete.SetActive(number >= ItemTotal);
+        }
     }
 
     // Update is called once per frame
@@ -428,5 +454,28 @@
         TitleBak.comp = false;
     }
 
+    /// <summary>
+    /// Pads a count to two digits: 0 gives "00", 7 gives "07" and 23 gives "23"; any count above
+    /// 99 is shown as "99".
+    /// </summary>
+    private static string Pad(int value)
+    {
+        if (value <= 9)
+        {
+            // Concatenation turns the int into text, so the leading "0" makes single digits two
+            // characters wide.
+            return "0" + value;
+        }
+        else if (value <= 99)
+        {
+            // Concatenating with an empty string gives the plain decimal text with no padding.
+            return "" + value;
+        }
+        else
+        {
+            return "99";
+        }
+    }
+
 
 }
